The intro screens show one description per feature, and several of the default English texts read poorly or are simply wrong. There are misspellings ("unnedded", "scans yours Mac") and broken grammar ("didn't went into Trash", "without any chance recovery"). One text is a title-case fragment while the others are sentences, and one hard-codes a product name inside a localizable sentence. These strings are the first thing a user reads about each feature, and translators work from them. Please correct the wording so every description is a clean, consistent sentence. The resource keys must stay exactly as they are.

The class is a plain table of resource defaults. Each public static string carries a `Resource` attribute with its key under the `IntroViewResources` group, and its initializer is the default text. The description fields are localizable and the image fields are marked `IsLocalizable = false`. Every intro view model passes one image name and one description into its intro. The view model switcher also builds `Depiction` objects from the Trash and Eraser pairs, so those two descriptions appear in the dummy switchers too. Nothing in this file handles errors. What it does own is user-facing text, so the nearest thing to "better messages" here is the quality of those texts.

Reading the descriptions as a user would, the problems are clear. `DuplicateFinderDescription` says "unnedded". `EraserDescription` says "all files that didn't went into Trash folders somehow but must be wiped out from your system without any chance recovery", which is ungrammatical twice. `TrashCleanupDescription` says "you are able to" and "scans yours Mac", and it names the product inline. `LargeFilesDescription` reads "large folders, files that you don't use for a long time", where the tense is wrong and the list is clumsy. `ApplicationUpdaterDescription` opens with "'Update' control to check if…". That is a noun phrase with quoted jargon, not an instruction to the user. `SecurityDescription` is "Update Apps and Enable Firewall", a title-case fragment that sits oddly next to seven sentence-case descriptions.

Because they are the localizable source strings, the errors do more than show up in English. Translators also work from them and have to guess what "without any chance recovery" was meant to say.

I could override the texts per view model, or add a lookup layer that substitutes corrected wording. Neither makes sense. The view models just read the fields, and the fields are the single source of each default. The fix belongs in the initializers. I keep every `Resource` key unchanged, because the keys are how stored translations and the loader probably find each entry. Renaming a key would quietly drop existing translations back to the default. I also keep every field name unchanged, since the view models and the switcher reference them directly. The image fields are asset names, not prose, so they stay untouched.

For the Trash text, I replace the inline product name with "the app". A brand name inside a localizable sentence forces every translation to carry it, and it goes stale if the branding changes. A generic reference reads just as naturally. I also add a sentence to the existing summary above the description fields. It states the conventions the texts now follow: second person, sentence case, no trailing period, and no product names. The next person adding a feature then has something to match. This comment sits on the same block whose wording I am correcting, so it serves the same purpose.

Now some concrete before-and-after values. Reading `IntroViewResources.EraserDescription` today gives "Securely delete all files that didn't went into Trash folders somehow but must be wiped out from your system without any chance recovery". Afterwards it gives "Securely delete files that never went to the Trash but must be wiped from your system with no chance of recovery". The same string also feeds the Eraser dummy depiction, so both places improve at once. `SecurityDescription` goes from "Update Apps and Enable Firewall" to "Keep your apps up to date and your firewall enabled". That matches the sentence style of the others while keeping the same two points.

On edge cases: none of the existing strings ends with a period, so the new ones do not either. That keeps any layout or concatenation in the views unaffected. Most of the new texts are shorter than the old ones, but the Security and Large Files texts are longer, so they may not fit wherever the old ones fit. That still has to be checked visually on the narrowest intro layout. `ExtensionsManagerDescription` and `UninstallerDescription` already read well, so I leave them alone rather than churn them. Any translation that exists for these keys stays in effect. Only the English default and the source string shown to translators change.

Callers notice only the text. Every field keeps its name, type and key, and the image names are identical. Code reading these fields compiles and behaves as before, apart from showing the corrected sentences. No exception, ordering or setting changes.

A test should pin the exact new default for each corrected field, so a later careless change shows up. It could also reflect over the fields carrying `Resource` where `IsLocalizable` is true and check a few invariants. The text must be non-empty, must have no trailing period, and must not repeat words like "your your". A second check should confirm that the set of keys is exactly the eight description keys and eight image keys present today. That guards against anyone renaming a key while editing wording.

@@ -14,34 +14,36 @@
     {
         /// <summary>
         /// Description fields keep the localizable default, so these texts can be translated per
-        /// language.
+        /// language. Defaults are the source text translators work from: write them as a single
+        /// sentence addressed to the user, in sentence case, without a trailing period and without
+        /// naming the product, and keep the resource keys unchanged so existing translations apply.
         /// </summary>
         [Resource("applicationUpdaterDescription")]
-        public static string ApplicationUpdaterDescription = "'Update' control to check if all your applications are freshly updated and ensure that none are slowing your Mac down";
+        public static string ApplicationUpdaterDescription = "Check that all your applications are up to date and make sure none of them are slowing your Mac down";
 
         [Resource("duplicateFinderDescription")]
-        public static string DuplicateFinderDescription = "Discover and remove unnedded file copies";
+        public static string DuplicateFinderDescription = "Discover and remove unneeded file copies";
 
         /// <summary>
         /// Used as the description in the Eraser dummy switcher's depiction.
         /// </summary>
         [Resource("eraserDescription")]
-        public static string EraserDescription = "Securely delete all files that didn't went into Trash folders somehow but must be wiped out from your system without any chance recovery";
+        public static string EraserDescription = "Securely delete files that never went to the Trash but must be wiped from your system with no chance of recovery";
 
         [Resource("extensionsManagerDescription")]
         public static string ExtensionsManagerDescription = "Safely get rid of extensions you don't use anymore";
 
         [Resource("largeFilesDescription")]
-        public static string LargeFilesDescription = "Look up and remove large folders, files that you don't use for a long time";
+        public static string LargeFilesDescription = "Look up and remove large files and folders that you haven't used for a long time";
 
         [Resource("securityDescription")]
-        public static string SecurityDescription = "Update Apps and Enable Firewall";
+        public static string SecurityDescription = "Keep your apps up to date and your firewall enabled";
 
         /// <summary>
         /// Used as the description in the Trash dummy switcher's depiction.
         /// </summary>
         [Resource("trashCleanupDescription")]
-        public static string TrashCleanupDescription = "With Trash Cleanup you are able to delete all trash folders at once, because TaldaNo scans yours Mac thoroughly and finds all those folders";
+        public static string TrashCleanupDescription = "With Trash Cleanup you can delete all trash folders at once, because the app scans your Mac thoroughly and finds all of them";
 
         [Resource("uninstallerDescription")]
         public static string UninstallerDescription = "Remove unneeded or unused apps from your system";
